Code that needs several database operations to succeed or fail together has to pair BeginTran, Commit and Rollback by hand on the connection. Nothing makes sure that a failure half way is rolled back.

We want the connection to run a piece of work, or a list of SQL statements, as one all-or-nothing unit. Units started inside a running unit should join it, and a failed inner unit must prevent the whole from being committed, even if its error was caught. The original error must stay available when the rollback fails too. Code should be able to ask whether a unit is running. Existing members keep working as they do.

The connection class offers transaction control as separate abstract members. Commit and Rollback are declared with no tie between them, and BeginTran is a third independent call that the ODBC connection overrides. Whoever wants atomic behaviour has to write the whole pattern: open, begin, do the work, commit, roll back on any exception, close. Nothing in the base type helps with that or notices when a step is forgotten.

The same gap exists for plain SQL. ExecSQL takes one statement, optionally with a timeout, or runs without a text argument, and each form returns an int. There is no way to hand over several statements that belong together. A caller that loops over them without a transaction can leave the first ones applied when a later one fails.

The natural home for the fix is the abstract base. The steps BeginTran, Commit and Rollback already have the same shape for every database, so one non-abstract method built on them serves all derived connections. The alternative is another abstract member that each connection implements, but that means writing the same error handling several times over, and it breaks any derived class until it is updated. I leave all the abstract signatures alone for that reason.

ExecInTran takes a delegate, TxpDBWork, which receives the connection. I considered an object to be used in a using block, but Dispose cannot tell whether its block ended normally or by an exception, so the caller would have to confirm success explicitly and could forget to. With a delegate, returning means success and throwing means failure, and there is nothing left to remember.

The order inside matters. The connection is opened first and closed in an outer finally, so the close happens on every path. BeginTran sits inside that outer block but outside the inner one: if beginning fails there is no transaction, and calling Rollback would only bury the real error under a second one. Once it has begun, any Exception from the work or from Commit leads to a rollback and is then rethrown with a bare throw, which keeps its type and stack trace.

The open and close around the unit rely on the connection counting its opens, which the _OpenCount field strongly suggests. The Oracle connection calls Open itself, and the SQL Server one calls Close, so those inner pairs probably just raise and lower the counter while the unit holds the connection open. It still has to be checked that each derived BeginTran, Commit and Rollback leaves the count balanced.

Nesting needs a decision. A method that runs its own unit will sooner or later be called from another one, and starting a second transaction on the same connection is not something I can count on. So an inner call joins the running unit: it just invokes the work, and only the outermost call begins and commits. The awkward case is an inner failure that the outer work catches. The inner part may then be half done, and committing would store exactly the partial result this feature is meant to prevent. The inner call therefore sets _WorkFailed before it rethrows, and the outer run refuses to commit and throws an InvalidOperationException instead.

Take an outer unit that executes one insert and then calls an inner unit whose second update throws, with the outer code catching that exception and returning normally. With only the hand-paired calls, nothing on the connection remembers the inner failure, so an outer Commit would go ahead and keep the insert and the first update. With ExecInTran the flag is true when the outer work returns, the exception is raised inside the guarded block, Rollback runs, and the caller is told that a nested unit has failed.

Rollback can fail as well, for instance when the link to the server is gone. If that second exception simply replaced the first, the person reading the error would learn only that the rollback did not work. RollbackWork wraps it: the message carries the rollback's own text, and the InnerException is the error that caused the rollback. The same applies when Commit fails and the provider then rejects a rollback because it considers the transaction finished. I prefer this to swallowing the rollback error, because the caller should know that the state of the database is uncertain.

For statement lists, ExecSQLInTran runs each text through the existing ExecSQL(string) inside one unit and returns a total. Providers commonly return -1 for statements that have no row count, and adding that in would falsify the sum, so only positive results count. If three statements return 1, -1 and 4, the total is 5, where a naive sum says 4. Today the caller makes three separate calls and gets three separate numbers. An empty array begins and commits an empty transaction and returns 0, which is harmless.

The file shows no sign of newer language features, so I keep to a delegate created with new and a small private class that holds the statements and the running total. An anonymous method would be shorter, but it would demand a compiler version that I cannot confirm for this project. The private class touches only ExecSQL and its own fields.

Threads deserve a thought, since the constructor already sets up syncRoot. If two threads each started a unit on one connection, the second would wrongly join the first one's transaction. A lock held for the whole unit makes the second wait, while the owning thread can re-enter it for nested calls. I give it its own object, _WorkRoot, instead of borrowing syncRoot, so that long-running work does not hold up whatever else takes that lock. This only queues units against each other; another thread that executes plain SQL on the same connection is not kept out.

Hand-written transaction code remains a hazard when mixed in. TxpClass calls Commit on its connection directly, and if such code ran inside a unit it would end the transaction early. The base class cannot intercept an abstract Commit without renaming what derived classes override, so I expose InTranWork and state the rule in its comment. Adapting TxpClass is a separate step; until then its own commits should not run inside a unit.

Tests can use a small derived connection that records calls. They should pin down the sequence open, begin, work, commit, close for success; rollback without commit, and the same exception object, when the work throws; no rollback when BeginTran throws; a single begin and commit for nested units; the refusal to commit after a caught inner failure; and the InnerException when Rollback throws as well. They should also check that InTranWork is false again after each of these, that a failed unit does not spoil the next one, and that the results 1, -1 and 4 give 5.

@@ -5,6 +5,10 @@
 	using System.Data.SqlClient;
 	using Brivivio.BusinessMetaObjects;
 	using Brivivio.Foundation;
+
+	// A piece of work to be run as one unit by TxpDBConnection.ExecInTran.
+	// Returning means success, throwing means that everything is rolled back.
+	public delegate void TxpDBWork(TxpDBConnection aCx);
 
 	//***************************************
 	// аКЛЯЯ : TxpDBConnection
@@ -19,6 +23,10 @@
 		protected string _ConnString;
 		protected int _OpenCount;
 
+		private object _WorkRoot;		//-> Held while a unit of work is running
+		private bool _InTranWork;		//-> ExecInTran is running a unit of work
+		private bool _WorkFailed;		//-> A nested call has failed in that unit
+
 		protected TxpAppLogger AppLogger;
 
 
@@ -40,6 +48,13 @@
 			set { _DBCxHolder = value; }
 		}
 		
+		// True while ExecInTran is running a unit of work. Code that may run
+		// inside one must not call BeginTran, Commit or Rollback itself then.
+		public bool InTranWork
+		{
+			get { return _InTranWork; }
+		}
+
 		public abstract object DBConnectionObj
 		{
 			get;
@@ -50,6 +65,7 @@
 			this.ConnectionString = aConnStr;
 			_OpenCount = 0;
 			syncRoot = new Object();
+			_WorkRoot = new Object();
 		}
 
 		~TxpDBConnection()
@@ -111,6 +127,15 @@
 
 		public abstract int ExecSQL();
 
+		// Executes the statements in the given order as one unit of work.
+		// Returns the sum of their results; negative results (no row count) are left out.
+		public int ExecSQLInTran(string[] aSQLs)
+		{
+			SQLBatch vBatch = new SQLBatch(aSQLs);
+			this.ExecInTran(new TxpDBWork(vBatch.Run));
+			return vBatch.Total;
+		}
+
 		public abstract int ExecSP();
 
 		public abstract int ExecSP(TxpAppLogger aAppLogger);
@@ -148,6 +173,74 @@
 		public abstract void Commit();
 
 		public abstract void Rollback();
+
+		// Runs aWork in a transaction: commits when it returns, rolls back when it throws.
+		// A call made inside a running unit joins it; only the outermost call commits,
+		// and it refuses to do so if any nested call has failed.
+		// Not to be used between a BeginTran made by hand and its Commit or Rollback.
+		public void ExecInTran(TxpDBWork aWork)
+		{
+			lock (_WorkRoot)
+			{
+				if (!_InTranWork)
+				{
+					RunWork(aWork);
+					return;
+				}
+				try
+				{
+					aWork(this);
+				}
+				catch
+				{
+					_WorkFailed = true;
+					throw;
+				}
+			}
+		}
+
+		private void RunWork(TxpDBWork aWork)
+		{
+			this.Open();
+			try
+			{
+				this.BeginTran();
+				_InTranWork = true;
+				_WorkFailed = false;
+				try
+				{
+					aWork(this);
+					if (_WorkFailed)
+					{
+						throw new InvalidOperationException("A nested unit of work has failed; the whole unit is rolled back.");
+					}
+					this.Commit();
+				}
+				catch (Exception E)
+				{
+					RollbackWork(E);
+					throw;
+				}
+			}
+			finally
+			{
+				_InTranWork = false;
+				this.Close();
+			}
+		}
+
+		// Keeps the first error available when the rollback fails as well
+		private void RollbackWork(Exception aCause)
+		{
+			try
+			{
+				this.Rollback();
+			}
+			catch (Exception E)
+			{
+				throw new InvalidOperationException("Rollback failed: " + E.Message, aCause);
+			}
+		}
 
 		public abstract void FillDataSetWithSQL(DataSet aDataSet, string aTableName, string aSQL);
 
@@ -156,6 +249,30 @@
 			string aTableNameDetail, 
 			string[] aKeyNames);
 
+		// The statements of one ExecSQLInTran call and the sum of their results
+		private class SQLBatch
+		{
+			private string[] _SQLs;
+			public int Total = 0;
+
+			public SQLBatch(string[] aSQLs)
+			{
+				_SQLs = aSQLs;
+			}
+
+			public void Run(TxpDBConnection aCx)
+			{
+				foreach (string vSQL in _SQLs)
+				{
+					int vRows = aCx.ExecSQL(vSQL);
+					if (vRows > 0)
+					{
+						Total += vRows;
+					}
+				}
+			}
+		}
+
 		// IDisposable
 		public void Dispose()
 		{
